Dead bots stay drawn for as long as their object exists. Death only moves the body to another sorting layer, so a busy area slowly fills with corpses that nothing clears away. Let a designer choose, per bot, how long a body stays before it disappears. By default it should not pop out of existence while the player is looking at it, though that can be turned off. A bot that is already dead at setup counts as past its time. A resurrected bot must be drawn again, and bots without this setting must behave as today.

Today a death does two things to how the bot looks. OnDeath calls UpdateComponentState and then puts the skeleton's renderer on the "Dynamic_3" sorting layer; unless the death is silent, it also plays the deathEnd animation. The file's header says UpdateComponentState switches the trigger, bound, HP owner and physics layer. None of that stops the body being drawn, so a corpse stays visible until the bot is resurrected or its object goes away.

This class is the right home for a fix. It already handles both ends of the story, OnDeath and OnResuscitate, and it already reaches the renderer through mSkeletonAnimation. It also receives the visibility notices: BotHandler calls OnBotBecameVisible and OnBotBecameInvisible, and OnBotBecameInvisible has an empty body here. That is exactly the signal needed to remove a body without the player seeing it vanish.

I want two settings that appear in the inspector. CorpseLifetime is a number of seconds, where zero or less means the body never expires. CorpseWaitsOffScreen decides whether an expired body lingers until no camera draws it. The lifetime defaults to 0, so existing prefabs, which carry no stored value for it, keep their corpses exactly as they do now. The second setting defaults to true, because a body popping out in plain view is the worse result, and it has no effect while the lifetime is 0.

For the countdown I choose Invoke and CancelInvoke over a coroutine or a per-frame check. One delayed call is all that is needed. A coroutine would stop if the bot's object were deactivated halfway through and would leave the body drawn for good. An Update method would cost something every frame for every bot, and it might collide with one in the base class. The price is a method name held in a string, so I keep that name in a constant used by both the scheduling and the cancelling.

Hiding means disabling the renderer, not deactivating or destroying the object. The actor, the AI and the multiplayer side probably still hold references to this behaviour, and a resurrection needs it intact. Fading the skeleton's colour would look softer, but it would depend on how the skeleton is tinted elsewhere, and it is not needed to stop corpses piling up.

When the time runs out, I ask the renderer itself whether it is visible instead of keeping my own flag from the two notices. BotHandler only forwards a notice once it has its behaviour, so a bot that came into view before setup would be missed by such a flag. Renderer.isVisible has no such gap. If the body is in view, I record that it has expired and let OnBotBecameInvisible finish the job.

The handler is optional, since mHandler may be null. Without one, the notice that the body has left the screen never arrives, and an expired corpse in view would wait forever. In that case I hide it at once. I also rely on the handler sitting on the same object as the skeleton's renderer, because Unity sends these notices only there. That is probably how the prefabs are built, but it has to be checked on them.

Take a bot with CorpseLifetime at 30 that dies at second 100. Under the present lines its renderer goes to "Dynamic_3" and is still enabled at second 130 and at any later second. Under the new lines the call fires at 130. If the body is off screen, it is hidden then. If it is on screen and the camera leaves it at 142, it is hidden at 142. With CorpseWaitsOffScreen turned off, it is hidden at 130 either way. With CorpseLifetime at 0, nothing is scheduled and the result equals today's.

Resurrection has to undo every stage of this. Suppose the same bot comes back at second 110. The pending call must be cancelled, or a living bot would be considered for hiding at 130. If it comes back at 150, after its body has gone, the renderer must be enabled again, or the player meets an invisible enemy. OnResuscitate therefore calls one method that cancels the call, clears the expired mark and re-enables the renderer, but only if this class was what disabled it. As a second safeguard, hiding refuses to act when the bot is not Dead.

Disabling a renderer that is in view can itself trigger the invisible notice. I clear the expired mark and set the hidden mark before touching the renderer, so that notice finds nothing left to do. Teardown has a similar wrinkle: a visible body being destroyed may send the notice late. OnDestroy clears the expired mark, so a late notice does not go looking for a renderer.

A bot that is dead when Initialize runs needs its own answer. OnDeath is not what brings it there, so no countdown would ever start, and nothing in these lines says when it died. I treat its time as already over. At setup the body has normally not been drawn yet, so it is hidden straight away and the player never sees it. If it does happen to be in view, the same off-screen rule applies. I assume Initialize runs once per object; if bots are reused for new actors, that path needs checking, since a hidden body is brought back only by OnResuscitate.

A silent death gets the same countdown as any other, so I start it ahead of the SilentDeath check. The existing comment there already says that component state and sorting layer change on every death, and a lingering body is just as unwanted after a silent one. The armor drop and the rewards stay behind that check and are unaffected. If OnDeath runs twice without a resurrection in between, the earlier call is cancelled and the time starts over, while a body that is already hidden stays hidden.

Only the skeleton's renderer is touched. If a prefab has a separate shadow or effect sprite as a child, it would remain after the body goes, so that is worth a look before a lifetime is set on it. I also expose a read-only IsCorpseHidden, so that other code and tests can ask about the state without digging for the renderer. The file's header needs a sentence on the new behaviour, because it currently says death changes only the sorting layer on the renderer.

Tests should pin down these cases. A lifetime of 0 leaves the renderer enabled well after death. A short lifetime hides an off-screen body once it has passed and not before. An on-screen body survives expiry and goes on the invisible notice, or immediately when there is no handler or waiting is off. A resurrection before expiry leaves the bot drawn, and one after expiry draws it again. A bot dead at setup with a positive lifetime ends up hidden when it is not in view.

@@ -4,7 +4,9 @@
  * passes itself to each one. The other handlers read the fields it fills, so it has to run first.
  * Hits reach the base class and then the AI, but only while the bot is alive and has HP. Death and
  * resurrection both call UpdateComponentState, which switches the trigger, bound, HP owner and
- * physics layer to match Dead, and they also change the renderer's sorting layer.
+ * physics layer to match Dead, and they also change the renderer's sorting layer. When
+ * CorpseLifetime is above zero, a dead bot's body stops being drawn after that many seconds, by
+ * default only once it is off screen; resurrection cancels this and draws the body again.
  */
 using UnityEngine;
 using Quavetro.Game.Actors;
@@ -22,6 +24,42 @@
 
         protected Actor mLastAttackedActor = null;
 
+        // Name of the method that Invoke calls when the corpse lifetime runs out.
+        private const string ExpireCorpseMethod = "ExpireCorpse";
+
+        /// <summary>
+        /// Seconds the body of a dead bot stays drawn. Zero or less keeps it for good.
+        /// </summary>
+        public float CorpseLifetime = 0f;
+
+        /// <summary>
+        /// When true, a body whose time is over stays until no camera draws it any more.
+        /// </summary>
+        public bool CorpseWaitsOffScreen = true;
+
+        // True while a body has outlived its time but is still on screen.
+        protected bool mCorpseExpired = false;
+        // True while the body's renderer is disabled by this class.
+        protected bool mCorpseHidden = false;
+
+        /// <summary>
+        /// True when the body of this bot disappears some time after death.
+        /// </summary>
+        public bool CorpseExpires { get { return CorpseLifetime > 0f; } }
+
+        /// <summary>
+        /// True when the bot's body has been hidden after its death.
+        /// </summary>
+        public bool IsCorpseHidden { get { return mCorpseHidden; } }
+
+        /// <summary>
+        /// Renderer that draws the bot's body; null when there is no skeleton.
+        /// </summary>
+        protected Renderer BodyRenderer
+        {
+            get { return mSkeletonAnimation != null ? mSkeletonAnimation.GetComponent<Renderer>() : null; }
+        }
+
         /// <summary>
         /// Null when the actor is not a BotPlayer; VisibleRange then falls back to 10.
         /// </summary>
@@ -44,6 +82,9 @@
             mHandler = null;
             mTrigger = null;
             mBound = null;
+
+            // A visible body may still report that it became invisible while it is torn down.
+            mCorpseExpired = false;
         }
 
         public override void Initialize(Actor theActor)
@@ -90,6 +131,12 @@
                 }
 
                 UpdateComponentState();
+
+                // The time of death is not known here, so the corpse lifetime counts as over.
+                if (CorpseExpires)
+                {
+                    ExpireCorpse();
+                }
             }
 
             if (GM.IsMultiplayer()) Kernel.Multiplayers.SetBotEventHandlers(Bot);
@@ -120,6 +167,9 @@
             // Component state and sorting layer change on every death, including a silent one.
             UpdateComponentState();
             mSkeletonAnimation.GetComponent<Renderer>().sortingLayerName = "Dynamic_3";
+            // The body's remaining time also starts on every death, silent or not.
+            StartCorpseLifetime();
+
             // A silent death skips the death animation, the armor drop and all rewards to the
             // killer.
             if (this.Bot != null && !this.Bot.SilentDeath) {
@@ -152,6 +202,9 @@
                 mAi.Resurrected = true;
             }
             mSkeletonAnimation.GetComponent<Renderer>().sortingLayerName = "Dynamic_1";
+
+            // A living bot must be drawn, whether its body was already hidden or about to be.
+            RestoreCorpse();
         }
 
         /// <summary>
@@ -166,6 +219,76 @@
         /// </summary>
         public void OnBotBecameInvisible()
         {
+            // The body was only waiting to leave the screen.
+            if (mCorpseExpired)
+            {
+                HideCorpse();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown after which the body disappears. A repeated call starts it over.
+        /// </summary>
+        protected void StartCorpseLifetime()
+        {
+            if (!CorpseExpires || mCorpseHidden) return;
+
+            mCorpseExpired = false;
+            CancelInvoke(ExpireCorpseMethod);
+            Invoke(ExpireCorpseMethod, CorpseLifetime);
+        }
+
+        /// <summary>
+        /// Called when the body's time is over: hides it now or once it leaves the screen.
+        /// </summary>
+        protected void ExpireCorpse()
+        {
+            Renderer bodyRenderer = BodyRenderer;
+
+            // Without a handler nobody reports that the body left the screen, so waiting for
+            // that would keep it forever.
+            if (CorpseWaitsOffScreen && mHandler != null && bodyRenderer != null && bodyRenderer.isVisible)
+            {
+                mCorpseExpired = true;
+                return;
+            }
+
+            HideCorpse();
+        }
+
+        /// <summary>
+        /// Stops drawing the body of a dead bot.
+        /// </summary>
+        protected void HideCorpse()
+        {
+            mCorpseExpired = false;
+            if (!Dead || mCorpseHidden) return;
+
+            Renderer bodyRenderer = BodyRenderer;
+            // A renderer that something else disabled is not ours to enable again later.
+            if (bodyRenderer == null || !bodyRenderer.enabled) return;
+
+            // Set first, because disabling the renderer can trigger OnBotBecameInvisible.
+            mCorpseHidden = true;
+            bodyRenderer.enabled = false;
+        }
+
+        /// <summary>
+        /// Cancels the countdown and draws the body again if it was hidden.
+        /// </summary>
+        protected void RestoreCorpse()
+        {
+            CancelInvoke(ExpireCorpseMethod);
+            mCorpseExpired = false;
+
+            if (!mCorpseHidden) return;
+            mCorpseHidden = false;
+
+            Renderer bodyRenderer = BodyRenderer;
+            if (bodyRenderer != null)
+            {
+                bodyRenderer.enabled = true;
+            }
         }
 
         /// <summary>
